Once someone types into the tag picker's search box, the search timer fires every two seconds and never stops, even when nothing changes. That also keeps the picker's view model and all its rows in memory after use. Clearing the box skips the typing pause, so a tick can refresh the grid while the user is still replacing the text.

The timer should be idle whenever no search is pending. Every text change, including clearing, should wait two quiet seconds. Text entered during a running notification must still be reported, and a change after the timer is disposed should be ignored.

The search box is meant to work as a debounce: a change in the text starts a two-second wait, and the wait ends in one notification. What SearchBarFilter really builds is a timer with a due time of 2000 and a period of 2000, and each keystroke calls Change with the same pair. After the first non-empty text the callback therefore runs every two seconds with no end. StartSearchBar copes by comparing the current text with FilerCacheString and returning when they match, so the ticks do nothing useful, but they do not stop.

The wasted ticks are the smaller cost. An armed System.Threading.Timer is held by the runtime, and its callback here is an instance method, so the runtime also holds the view model and everything it references, including its master list of rows. The alarm item code builds a new SelectTagChildrenViewModel with a fresh selection list for the picker, so each picker that was searched in can leave one of these behind. Whether the view disposes the public FilterTimer on closing still has to be checked, but this class should not depend on it.

The second fault sits in the early return. An empty value leaves SearchBarFilter before it reaches Change, so clearing the box does not move the pending tick. The clearing is only noticed because the timer repeats, and the moment depends on where in its two-second cycle the timer happens to be. This contradicts the comment further down, which says each keystroke pushes the next tick two seconds out.

Suppose the last letter of "ai" is typed at 0 s. With the present lines the ticks come at 2, 4, 6 seconds and onwards; the first one reports "ai" and the rest return at the comparison. If the user clears the box at 3.9 s and types "p" at 4.1 s, the tick at 4 s sees an empty text and reports it, so the full list is loaded in the middle of typing. With the new lines there is one tick at 2 s. Clearing arms the timer for 5.9 s, the "p" moves that to 6.1 s, and the empty text is never reported.

The cure is to make the timer one-shot: a due time of two seconds and a period of Timeout.Infinite. When it has fired, the runtime no longer holds it, and the view model can be collected once nothing else refers to it. I considered keeping the period and switching the timer off from the callback when the text is unchanged. That still costs one extra tick per search, and it opens a race in which the callback switches off a timer that a keystroke has just armed. With one-shot arming, the callback never cancels anything.

Two things relied on the repetition and need replacing. The first is clearing the box, which now has to arm the timer itself. I keep the empty check only for the case where no timer exists yet. No search has been reported through the timer at that point, so there is nothing to undo, and an empty value still creates no timer, as today.

The second is the branch for a notification that is still running. It returns without touching FilerCacheString and trusts the next tick to try again. A one-shot timer has no next tick, so text typed during a slow refresh would be lost. That branch now arms the timer before it returns, which retries after another two seconds for as long as the task is busy. A keystroke that arrives at the same moment arms the same timer with the same delay, so whichever call comes last, a tick still follows.

Arming from the callback brings a risk that the setter did not have. FilterTimer is public, so other code may dispose it while a callback is under way, and Change on a disposed timer can throw ObjectDisposedException. On a pool thread that would take the process down. Clearing the box after disposal would also start to throw, where today it returns early. I therefore put the arming in one small helper that swallows exactly that exception, since a disposed timer means no search is wanted any more. The visible effect is that non-empty text set after disposal is ignored as well, instead of possibly throwing.

The delay appears four times as a bare 2000, so I give it one named constant. The comments that describe a repeating timer, or ticks that stop at the comparison, become false and need rewording. The comparison itself stays, because it still has a job: typing a letter after "ai" and deleting it again within the wait ends in a tick whose text was already reported.

Tests should subscribe to DataGridChange and pin down four cases. One text gives one notification, and the callback does not run again afterwards. Clearing a reported text gives one notification about two seconds later. Clearing and retyping within the wait reports only the final text. A handler that blocks for longer than the delay while the text changes is followed by a second notification with the newer text. It is also worth checking that setting SearchName after disposing FilterTimer does not throw.

@@ -3,9 +3,10 @@
  * DataColumnInfo from every reference object whose full name starts with "Tag" or "IO". Entries
  * are pre-checked if they appear in the supplied path list, and LoadModel turns them into rows
  * sorted by full name. Rows live in two places: a master list, and ChildViewModels, which shows
- * the current filter. Typing into SearchName arms a repeating 2-second timer that raises
- * DataGridChange on a task when the text has changed. Search filters the master list into the
- * grid, and SaveModel rebuilds the checked paths from all rows.
+ * the current filter. Changing SearchName arms a one-shot 2-second timer that raises
+ * DataGridChange on a task if the text differs from the last one reported, and then rests until
+ * the next change. Search filters the master list into the grid, and SaveModel rebuilds the
+ * checked paths from all rows.
  */
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.HDA.ExtensionData;
@@ -24,11 +25,12 @@
         #region Member
         /// <summary>
         /// 筛选的定时器
+        /// It fires once per arming and is idle while no search is pending.
         /// </summary>
         public Timer FilterTimer;
         /// <summary>
         /// Holds the last search-notification task. StartSearchBar will not start another while
-        /// this one is still running.
+        /// this one is still running, and arms the timer again instead.
         /// </summary>
         public Task FilterTask;
 
@@ -48,6 +50,11 @@
         private readonly List<SelectArgViewModel> _selectArgs = new List<SelectArgViewModel>();
 
         #endregion
+
+        /// <summary>
+        /// The quiet time in milliseconds between the last text change and the search.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 2000;
 
         public const string DefaultSearchName = "";
         private string _searchName = DefaultSearchName;
@@ -321,21 +328,37 @@
         }
         private void SearchBarFilter(string value)
         {
-            // An empty search text arms nothing. If a timer is already running, its next tick
-            // still sees the change and reports the cleared text.
-            if (string.IsNullOrEmpty(value) || value == DefaultSearchName)
-            {
-                return;
-            }
             if (FilterTimer == null)
             {
-                // The timer first fires after 2 seconds and then every 2 seconds.
-                FilterTimer = new Timer(StartSearchBar, null, 2000, 2000);
-            }
-
-            // Each keystroke pushes the next tick 2 seconds out, so a burst of typing triggers one
-            // search.
-            FilterTimer.Change(2000, 2000);
+                // Before the first search there is nothing to undo, so an empty text creates no
+                // timer. Later on, clearing the text is a change like any other.
+                if (string.IsNullOrEmpty(value) || value == DefaultSearchName)
+                {
+                    return;
+                }
+                // The timer is created idle and only runs once it is armed below.
+                FilterTimer = new Timer(StartSearchBar, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // Each change pushes the tick 2 seconds out, so a burst of typing triggers one search.
+            ArmFilterTimer();
+        }
+
+        /// <summary>
+        /// Schedules a single tick after the quiet time and replaces any tick still pending.
+        /// The timer does not repeat, because an armed timer keeps this view model alive.
+        /// </summary>
+        private void ArmFilterTimer()
+        {
+            try
+            {
+                FilterTimer.Change(FilterDelayMilliseconds, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The timer is public and may be disposed while a tick is being handled. No
+                // search is wanted after that.
+            }
         }
 
         /// <summary>
@@ -345,16 +368,17 @@
         private void StartSearchBar(object state)
         {
             var curContent = SearchName;
-            // Repeating ticks with unchanged text stop here. This keeps the timer running without
-            // redundant notifications.
+            // The text may be back at the last reported one, for example after a letter is typed
+            // and deleted again. Nothing is reported then, and the timer stays idle.
             if (curContent == FilerCacheString)
             {
                 return;
             }
-            // If a notification is still running, the cache is left unchanged, so the next tick
-            // retries with the latest text.
+            // If a notification is still running, the cache is left unchanged and the timer is
+            // armed again, so the following tick retries with the latest text.
             if (FilterTask != null && !FilterTask.IsCompleted)
             {
+                ArmFilterTimer();
                 return;
             }
             FilerCacheString = curContent;
